The integer comparison behind conditions such as {boots>=1} is written out six times, once per operator. Each copy cuts out and parses the number with its own hand-adjusted offsets, so a slip in one would be easy to miss. The placeholder replacement and the code feeding it values also carry needless steps: a repeated search, early declarations, single-use locals (one misnamed) and a second lookup per caller key. Tidy this so the parsing rule is stated once and each step reads plainly. Every condition must give the same answer as today, and CheckCondition keeps its signature.

CompareIntElement is a chain of six branches, one each for ==, !=, >=, <=, > and <. Every branch does the same three things: find the operator with IndexOf, parse the text that follows it, and compare. Only the operator and the final comparison differ, yet the whole sequence is spelled out each time.

The risky part of that repetition is the arithmetic. The two-character branches use index + 2 and Length - index - 3, while the one-character branches use index + 1 and Length - index - 2. These are one rule in two forms: start just past the operator and stop before the last character. Stated once, with the start as index plus op.Length and the length as the total minus that start minus one, it covers both widths and leaves no offsets to keep in step.

Taking {boots>=1} with a value of 1, the string has length 10 and >= sits at index 6. The present branch calls Substring(8, 1), gets "1" and returns true. In the new form operandStart is 8 and the length is 10 - 8 - 1, again 1, so the same text is parsed and the same >= comparison gives true.

The one-character case works out equally. For {numLoses>2} with a value of 3, the length is 12 and > is at index 9. Today that gives Substring(10, 1), which is "2", and 3 > 2 is true. The new calculation starts at 9 + 1 and takes 12 - 10 - 1 characters, so it also reads "2" and returns true.

Order matters and has to survive. The chain looks for ==, !=, >= and <= before the bare > and <. If > came first, {boots>=5} would match it and int.Parse would be handed "=5", which throws. I keep the operators in a single array in exactly the present order and return on the first one found. Because the old chain also stops at the first branch that matches, odd input containing two operators is resolved the same way too. The reason for the order belongs beside the array, since that is where someone would reorder it, so the method's summary now points there.

The comparison itself goes into a small switch on the operator text. I considered pairing each operator with a delegate in a table, which would drop the switch, but six lambdas plus a type to hold the pairs is more machinery than six comparisons deserve. I also considered keeping the if chain and extracting only the number parsing. That fixes the offsets but still leaves six near-identical branches, so it stops halfway.

The failure cases stay put. A placeholder with no operator, such as {boots}, falls through the whole chain today with result still false; in the new form the loop finishes and returns false. An operand that is not a number still reaches int.Parse and throws from there, as now. The switch needs a default to satisfy the compiler, and I make it false, though no operator in the array can reach it.

ReplaceIntConditions has a milder version of the same problem. It searches for the key once before the loop and again at the bottom, and it declares endIndex and subcond with starting values that are never read. Moving the search into the while condition leaves one search, and the other two can be declared where they get their values. Assigning inside a condition is already how CompareIntElement is written, so it is not a foreign style here.

The loop still ends for the same reason. Each pass replaces every identical copy of the matched text with True or False, neither of which contains an opening brace, and then searches the updated string. With no closing brace after the key, IndexOf still returns -1 and gives Substring a negative length, or a zero one when the key opens the string, so Substring or the Replace after it throws just as before. Prefix matching is unchanged as well, since the key is still built by putting a brace in front of the name.

In CheckCondition, the boots, maxLevel and spentCoins values are each stored in a local used exactly once on the next line. The boots one is called minsSincePlayedLastTime, though it holds the "boots" preference, so the name misleads the reader. Passing the values straight to ReplaceIntConditions removes the wrong name without inventing a better one. The reads happen in the same sequence, and the default of 1 for boots and 0 for spentCoins are kept.

The loop over intParams walks Keys and then looks each key up again. Iterating the pairs gives the same entries in the same order with no second lookup. I leave the payer replacement and the comments about caller keys as they are: neither is part of this duplication, and the rule that built-in names are replaced first depends only on the order of these statements, which does not move.

Nothing changes for callers. LevelPopoverLandscape passes a dictionary and SpecialOffer passes null, and both go on calling the same method with the same parameters. The new array and the switch helper are private, so they add nothing to the public surface of the class.

Tests should pin down the table rather than its shape: for each of the six operators, a value below, equal to and above the operand, supplied through intParams so no stored state matters. I would add a placeholder without an operator, a multi-digit and a negative operand, and one condition that repeats the same placeholder. The existing tests already cover {numLoses>2}, {boots>=1} and a set of bad conditions expected to be false, so the rest is a modest addition.

@@ -12,6 +12,9 @@
 
 public class BusinessRules : Singleton<BusinessRules>
 {
+    // Searched in this order. The two-character operators come first so that ">=" is not read as ">".
+    private static readonly string[] IntOperators = { "==", "!=", ">=", "<=", ">", "<" };
+
     public bool CheckCondition(string condition, Dictionary<string, int> intParams = null)
     {
         try
@@ -27,26 +30,21 @@
 
             condition = ReplaceIntConditions(condition, "lifetime",   currentLifeTime);
 
-            int minsSincePlayedLastTime = UnityEngine.PlayerPrefs.GetInt("boots", 1);
-            condition = ReplaceIntConditions(condition, "boots",       minsSincePlayedLastTime);
-
-            int maxLevel = Singleton<SaveManager>.Instance.User.MaxLevel;
-            condition = ReplaceIntConditions(condition, "currentLevel", maxLevel);
+            condition = ReplaceIntConditions(condition, "boots", UnityEngine.PlayerPrefs.GetInt("boots", 1));
+            condition = ReplaceIntConditions(condition, "currentLevel", Singleton<SaveManager>.Instance.User.MaxLevel);
 
             // bool.ToString yields "True" or "False", the same literals that the int comparisons
             // leave behind.
             condition = Regex.Replace(condition, @"{payer}", Singleton<SaveManager>.Instance.User.IsPayer.ToString());
-            int spentCoins = Singleton<SaveManager>.Instance.User.GetIntUserPref("spentCoins", 0);
-            condition = ReplaceIntConditions(condition, "spentCoins", spentCoins);
+            condition = ReplaceIntConditions(condition, "spentCoins", Singleton<SaveManager>.Instance.User.GetIntUserPref("spentCoins", 0));
 
             if (intParams != null)
             {
                 // Caller keys are applied after the built-in ones. A placeholder already replaced
                 // above cannot be reached by a caller key of the same name.
-                foreach (string key in intParams.Keys)
+                foreach (KeyValuePair<string, int> param in intParams)
                 {
-                    int value                   = intParams[key];
-                    condition                   = ReplaceIntConditions(condition, key , value);
+                    condition = ReplaceIntConditions(condition, param.Key, param.Value);
                 }
             }
 
@@ -70,60 +68,48 @@
     private string ReplaceIntConditions(string condition, string key,int value)
     {
         key         = "{" + key;
-        int startIndex  = condition.IndexOf(key);
-        int endIndex    = 0;
-        string subcond  = string.Empty;
-        while (startIndex != -1)
+        int startIndex;
+        while ((startIndex = condition.IndexOf(key)) != -1)
         {
-            endIndex = condition.IndexOf("}", startIndex);
-            subcond = condition.Substring(startIndex , endIndex - startIndex + 1);
+            int endIndex = condition.IndexOf("}", startIndex);
+            string subcond = condition.Substring(startIndex , endIndex - startIndex + 1);
             condition = condition.Replace(subcond, CompareIntElement(subcond,value).ToString());
-            startIndex = condition.IndexOf(key);
         }
         return condition;
     }
 
     /// <summary>
-    /// Two-character operators are tested before "&gt;" and "&lt;" so that "&gt;=" is not read as
-    /// "&gt;". The number is the text between the operator and the final character. For
+    /// Uses the first operator found, searching in the order of IntOperators. The number is the
+    /// text between the operator and the final character. For
     /// "{boots&gt;5}", the index is 6 and the length is 9, so Substring(7, 1) gives "5". With no
     /// operator the result is false, and a non-numeric operand throws.
     /// </summary>
     private bool CompareIntElement(string subCondition, int element)
     {
-        int index = 0;
-        int comparissonElement = 0;
-        bool result = false;
-        if ((index = subCondition.IndexOf("==")) != -1)
+        foreach (string op in IntOperators)
         {
-            comparissonElement              = int.Parse(subCondition.Substring(index + 2, subCondition.Length - index - 3 ));
-            result                          = (element == comparissonElement);
+            int index = subCondition.IndexOf(op);
+            if (index != -1)
+            {
+                int operandStart = index + op.Length;
+                int operand = int.Parse(subCondition.Substring(operandStart, subCondition.Length - operandStart - 1));
+                return ApplyIntOperator(op, element, operand);
+            }
         }
-        else if ((index = subCondition.IndexOf("!=")) != -1)
+        return false;
+    }
+
+    private bool ApplyIntOperator(string op, int element, int operand)
+    {
+        switch (op)
         {
-            comparissonElement              = int.Parse(subCondition.Substring(index + 2, subCondition.Length - index - 3 ));
-            result                          = (element != comparissonElement);
+            case "==": return element == operand;
+            case "!=": return element != operand;
+            case ">=": return element >= operand;
+            case "<=": return element <= operand;
+            case ">":  return element > operand;
+            case "<":  return element < operand;
+            default:   return false;
         }
-        else if ((index = subCondition.IndexOf(">=")) != -1)         
-        {
-            comparissonElement              = int.Parse(subCondition.Substring(index + 2, subCondition.Length - index - 3 ));
-            result                          = (element >= comparissonElement);
-        }
-        else if ((index = subCondition.IndexOf("<=")) != -1)
-        {
-            comparissonElement              = int.Parse(subCondition.Substring(index + 2, subCondition.Length - index - 3 ));
-            result                          = (element <= comparissonElement);
-        }
-        else if ((index = subCondition.IndexOf(">")) != -1)
-        {
-            comparissonElement              = int.Parse(subCondition.Substring(index + 1, subCondition.Length - index - 2 ));
-            result                          = (element > comparissonElement);
-        }
-        else if ((index = subCondition.IndexOf("<")) != -1)
-        {
-            comparissonElement              = int.Parse(subCondition.Substring(index + 1, subCondition.Length - index - 2 ));
-            result                          = (element < comparissonElement);
-        }
-        return result;
     }
 }
